On IIS 6 the application paths reported for a site are only the last segment of the metabase name. The site root comes out as "/ROOT" and nested applications lose their parent folders. Paths should be relative to the site root, as IIS 7 reports them, so results from both server versions line up.

GetApplications keeps each IIsWebVirtualDirSetting whose Name begins with the site name and a slash. It then sets Path to everything from the last slash onward. Metabase names for a site's directories all sit under a ROOT key. For site "W3SVC/1", the entry "W3SVC/1/ROOT" therefore becomes "/ROOT" instead of "/". The entry "W3SVC/1/ROOT/Shop/Admin" becomes "/Admin", so its parent "Shop" is lost. Two applications with the same leaf name in different folders also end up with the same Path. The IIS7 manager probably reports "/" and "/Shop/Admin" for the same layout, so consumers see different paths depending on the server version.

The path should come from the part of the name after the site name, not from the last segment. The StartsWith check already guarantees the name begins with siteName plus "/", so the remainder always starts with a slash. From that remainder I strip a leading "/ROOT" segment, and an empty result becomes "/". I compare ROOT case-insensitively because metabase key casing is not reliable. I strip it only when it is the whole segment, so "/ROOTS" is left alone. If a name somehow lies outside ROOT, the helper returns the full remainder after the site name rather than guessing a segment. I put this in a small private static helper next to GetApplications rather than growing the object initializer, so the mapping can be read and tested by itself.

Some examples for site "W3SVC/1": "W3SVC/1/ROOT" gives "/ROOT" today and "/" afterwards. "W3SVC/1/ROOT/Shop" gives "/Shop" both before and after. "W3SVC/1/ROOT/Shop/Admin" changes from "/Admin" to "/Shop/Admin". "W3SVC/1/root" also becomes "/" under the new code.

A test should cover the bare root and a single level. It should cover a nested directory, the lower-case root key, and a sibling such as "/ROOTS" that must not be trimmed. The site filter, the pool name and the ordering of the list stay as they are. Only the Path values change.

@@ -102,7 +102,7 @@
                     var application = new Application
                     {
                         ApplicationPoolName = poolName,
-                        Path = name.Substring(name.LastIndexOf("/", StringComparison.OrdinalIgnoreCase))
+                        Path = GetApplicationPath(siteName, name)
                     };
                     list.Add(application);
                 }
@@ -110,6 +110,24 @@
             return list;
         }
  
+        /// <summary>
+        /// Turns a virtual directory name into a path relative to the site root. Directories of a
+        /// site live under "siteName/ROOT", so "W3SVC/1/ROOT" gives "/" and
+        /// "W3SVC/1/ROOT/Shop/Admin" gives "/Shop/Admin". A name outside ROOT keeps the text after
+        /// the site name.
+        /// </summary>
+        private static string GetApplicationPath(string siteName, string virtualDirName)
+        {
+            const string root = "/ROOT";
+            var relative = virtualDirName.Substring(siteName.Length);
+            if (relative.StartsWith(root, StringComparison.OrdinalIgnoreCase) &&
+                (relative.Length == root.Length || relative[root.Length] == '/'))
+            {
+                relative = relative.Substring(root.Length);
+            }
+            return relative.Length == 0 ? "/" : relative;
+        }
+
         private static IEnumerable<Pool> GetPools()
         {
             var managementScope = new ManagementScope(@"root\microsoftiisv2");
